A script line for SolutionParametersCopyCommand can make only one copy. It takes a source name and one new name, and anything longer fails to parse. Setting up several variants of one parameter set therefore means repeating the line with the same source each time.

Let the line carry any number of new names after the source, with one copy made per name in the order given. A null name still gets a generated one. No two copies may share a name, and a line that repeats one must fail before anything is copied. Lines with two arguments must behave as they do today.

The limit sits in the parser. TryParseScript does its work only when args.Length equals 2, and then builds a single Tuple of source name and new name. With args {"X", "A", "B"} and an existing set X, the condition is false, so the method returns false with result still null. Nothing about copying demands this, since a copy needs only a source and a free name, and the source can serve for as many copies as there are names.

The most direct extension is to treat every argument after the first as one more new name. I considered a trailing count instead, but it would need number parsing and a rule for deriving the other names from the one given. A plain list of names leaves the author in control, and null keeps its present meaning of "pick one for me". So the condition becomes args.Length >= 2, and a line with only a source still fails, as it does now.

The existing clash check compares an explicit name with the sets in AmParameters and reports ErrorNameAlreadyExists with the Id of the clashing set. That is enough for one name but not for several, because the copies of one line do not exist yet while it is being parsed. I therefore start a takenNames list from the existing names and add each accepted explicit name to it. For {"X", "A", "A"} the second "A" matches no existing set but is already in the list, so parsing returns false. I show no message there: the error call needs the Id of an existing set, and a repeat inside the line has none to give. A wrong argument count is also refused by a bare false.

Order matters for the generated names. If I filled in a null as soon as I met it, {"X", null, "B"} could go wrong whenever the generated name happened to be "B", and the author's explicit name would then be refused because of a name nobody typed. So there are two passes: the first checks and reserves all explicit names, and the second generates a name for each gap against the full list, adding every result so that two nulls cannot receive the same one. Positions are kept in an array, so the copies come out in the order of the arguments.

Two-argument lines must not notice any of this. For {"X", null} there are no explicit names to reserve, so GetSuitableName receives the same base text and the same existing names as today, and the result is still a Tuple of "X" and the fresh name. For {"X", "A"} the clash check and its message are untouched, and the result is the same pair. Only with two or more new names does the result become a List of pairs, so {"X", "A", "B"} gives ("X", "A") and ("X", "B").

DoExecute then needs to accept that list, since anything it does not recognise ends in NotImplementedException. I add a branch that calls DoExecute for each pair, which sends every copy through the existing pair path. I prefer this to a second cloning loop, because the two could drift apart. Each copy is recorded as its own script line in the established two-name form, so the recorded format does not change. The pair path adds the clone with StampOfScriptExecuteCommand, so all copies of one line should share the running script's stamp and probably be undone together with it.

All names are checked during parsing, so a bad third name stops the line before the first copy is made. One thing still has to be checked: that the script runner hands over more than two arguments unaltered. The command is registered under solutionParametersCopy with only its class name and CommandType.AmParameters, so the registration itself sets no argument count.

Tests should pin the two-argument results for an explicit and a null name, the order of pairs for three and more arguments, and distinct names for {"X", null, null}. They should also cover an explicit name placed after a null that equals what would be generated, the repeated-name refusal, and a clash with an existing set in the last position leaving AmParameters unchanged.

@@ -1,9 +1,10 @@
 /*
  * Copies solution parameter sets under new names, records each copy as a script line and supports
- * undo and redo. DoExecute has two paths: a list of project entities from the caller, cloned
- * inside one batch script group and registered as one undo step, and a pair of source and new
- * names from a script, cloned once. TryParseScript checks the names and supplies a generated name
- * when none is given. Undo and Redo delegate to base helpers over the AmParameters collection.
+ * undo and redo. DoExecute has three paths: a list of project entities from the caller, cloned
+ * inside one batch script group and registered as one undo step; a pair of source and new names
+ * from a script, cloned once; and a list of such pairs, each run through the pair path.
+ * TryParseScript checks the names and supplies a generated name for each one not given.
+ * Undo and Redo delegate to base helpers over the AmParameters collection.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Collections;
@@ -105,6 +106,15 @@
 				// only when that stamp is set.
 				DataCenter.Instance.AmParameters.Add(newParameters, Settings.ActiveState.StampOfScriptExecuteCommand != null, Settings.ActiveState.StampOfScriptExecuteCommand);
 			}
+			else if (parameter is List<Tuple<string, string>>)
+			{
+				// Several new names in one script line: each pair takes the path above, so every
+				// copy is recorded as its own two-name script line.
+				foreach (var pair in parameter as List<Tuple<string, string>>)
+				{
+					DoExecute(pair);
+				}
+			}
 			else
 			{
 				throw new NotImplementedException();
@@ -148,20 +158,24 @@
 		public bool TryParseScript(object[] args, out object result)
 		{
 			result = null;
-			// Exactly two arguments are required, and the first must name an existing parameter
-			// set or parsing fails.
-			if (args.Length == 2)
+			// At least two arguments are required. The first must name an existing parameter set
+			// or parsing fails; each further one is the new name of one copy.
+			if (args.Length >= 2)
 			{
 				string name = args[0].ToString();
 				if (!FindHelper.TryFindEntity(name, DataCenter.Instance.AmParameters, out var Model)) return false;
 
-				string newName;
+				var takenNames = DataCenter.Instance.AmParameters.Select(m => m.Name).ToList();
+				var newNames = new string[args.Length - 1];
+
 				// An explicit new name already used by any parameter set reports an error with
-				// that name and the clashing set's Id and fails; a null new name gets a generated
-				// one, so args {"X", null} yield ("X", a fresh name).
-				if (args[1] != null)
-				{
-					newName = args[1].ToString();
+				// that name and the clashing set's Id and fails. Explicit names are all reserved
+				// first, so that a generated name cannot take one given later in the line.
+				for (int i = 0; i < newNames.Length; i++)
+				{
+					if (args[i + 1] == null) continue;
+
+					string newName = args[i + 1].ToString();
 
 					var existModel = DataCenter.Instance.AmParameters.FirstOrDefault(m => m.Name == newName);
 					if (existModel != null)
@@ -169,13 +183,28 @@
 						RegularMessages.ErrorNameAlreadyExists(newName, existModel.Id);
 						return false;
 					}
-				}
+
+					// No existing set has the name, so a match here is a repeat within the line.
+					if (takenNames.Contains(newName)) return false;
+
+					takenNames.Add(newName);
+					newNames[i] = newName;
+				}
+
+				// A null new name gets a generated one, so args {"X", null} yield ("X", a fresh name).
+				for (int i = 0; i < newNames.Length; i++)
+				{
+					if (newNames[i] != null) continue;
+
+					newNames[i] = NamesHelper.GetSuitableName(Localization.Analysis.SolutionParameters, takenNames);
+					takenNames.Add(newNames[i]);
+				}
+
+				// A single new name yields a plain pair, several yield a list of pairs.
+				if (newNames.Length == 1)
+					result = new Tuple<string, string>(name, newNames[0]);
 				else
-				{
-					newName = NamesHelper.GetSuitableName(Localization.Analysis.SolutionParameters, DataCenter.Instance.AmParameters.Select(m => m.Name));
-				}
-
-				result = new Tuple<string, string>(name, newName);
+					result = newNames.Select(n => new Tuple<string, string>(name, n)).ToList();
 				return true;
 			}
 			return false;
